Depot GET requests take their path as one finished string, so any caller that filters by a query parameter must write the question mark, the separators and the percent-escaping itself. One forgotten escape sends the wrong filter to the server. Callers should be able to pass names and plain values with a depot GET and get a correctly escaped URL. Existing requests must stay exactly as they are.

Today rawRequest builds the URL as request.Env.Url + request.Path and nothing else happens to it, and makeGetRequest wraps that result as a GET. The path is therefore trusted to be a ready-made piece of URL, query included. I know of one caller that looks up drivers by organisation and writes "drivers?orgId=" followed by its own Uri.EscapeDataString call. That is right, but only because its author remembered the escape, and each new filtered lookup has to remember it again.

Take the path "drivers" and an organisation id of A&B 1. Concatenated without escaping, the URL ends in drivers?orgId=A&B 1, which a server would probably read as an orgId of A plus a stray second parameter. With the pair orgId and A&B 1 handed over separately, the URL ends in drivers?orgId=A%26B%201, the same text the careful caller produces by hand. A second pair, say page and 2, adds &page=2.

I can't escape inside rawRequest itself. By then the path is a single string, so a separator and a literal ampersand in a value look alike, and a value that is already escaped would be escaped twice. The names and values have to arrive apart, so I add makeGetRequestWithQuery next to makeGetRequest and leave the latter alone. It takes the pairs as a sequence of string tuples, the shape RawRequest already uses for headers, which also keeps their order and allows a repeated name. It starts from rawRequest, so the auth header and timeoutSeconds are the same as for any other depot GET. I limit it to GET, since that is where I know of a need.

The joining lives in a small internal helper, appendQuery, with two cases worth care. An empty sequence returns the URL untouched, so no dangling question mark appears. If the URL already holds a question mark, the pairs continue with an ampersand: a path of "drivers?active=true" plus the orgId pair ends in drivers?active=true&orgId=A%26B%201. A path ending in a bare question mark would get ?& at the join, which is untidy but normally harmless, so I don't treat it specially. Values are strings, so a caller with a number formats it first, and a null name or value fails with the ArgumentNullException that Uri.EscapeDataString throws while the request is being built.

Nothing else has to move: the present callers keep using makeGetRequest and can switch when it suits them. A test should pin down the escaped ampersand and space, an escaped name, two pairs in order, the empty sequence, and a path that already has a query. It should also compare headers and timeout with those of makeGetRequest for the same DepotRequest, and check that the result is a GET.

@@ -165,6 +165,22 @@
             new RawRequest(request.Env.Url + request.Path, headers(request.OS, request.AppVersion, FSharpOption<AuthUtil.Base64Auth>.Some(request.AuthDetails)), timeoutSeconds);
 
         /// <summary>
+        /// Adds the name and value pairs to the URL in the order given, percent-escaping both
+        /// sides. A URL that already has a query is continued with an ampersand, and an empty
+        /// sequence leaves the URL as it is.
+        /// </summary>
+        internal static string appendQuery(string url, IEnumerable<Tuple<string, string>> query)
+        {
+            var pairs = new List<string>();
+            foreach (var parameter in query)
+                pairs.Add(Uri.EscapeDataString(parameter.Item1) + "=" + Uri.EscapeDataString(parameter.Item2));
+            if (pairs.Count == 0)
+                return url;
+            var separator = url.Contains("?") ? "&" : "?";
+            return url + separator + string.Join("&", pairs);
+        }
+
+        /// <summary>
         /// The body is turned into a JSON string once, when the request is built, not when it is
         /// sent.
         /// </summary>
@@ -172,6 +188,18 @@
             HttpRequestBody.NewTextRequest(JsonConvert.SerializeObject(body, HttpServiceResponseUtil.camelCaseSettings));
 
         public static HttpServiceRequest makeGetRequest(DepotRequest request) => HttpServiceRequest.NewGet(rawRequest(request));
+
+        /// <summary>
+        /// A GET whose query parameters are given as plain names and values. They are escaped here,
+        /// so the caller must not escape them first. The request's own path is still used as it
+        /// stands.
+        /// </summary>
+        public static HttpServiceRequest makeGetRequestWithQuery(DepotRequest request, IEnumerable<Tuple<string, string>> query)
+        {
+            // Reuses rawRequest, so only the URL differs from a plain GET.
+            var raw = rawRequest(request);
+            return HttpServiceRequest.NewGet(new RawRequest(appendQuery(raw.url, query), raw.headers, raw.timeout));
+        }
 
         public static HttpServiceRequest makeDeleteRequest(DepotRequest request) => HttpServiceRequest.NewDelete(rawRequest(request));
 
